The ingredient entries give almost no feedback. Hovering an entry opens the building preview, but the entry itself never lights up, even though it has highlight controllers for exactly that. When a drop onto a recipe slot uses up some of a building, the number just changes silently. When the last one is used, the entry hides but keeps whatever hover state it had.

Entries should highlight while hovered and play a short animation when their count drops but is not used up. An entry that becomes hidden should come back in a clean, unlit state, with its preview closed.

Today the hover handlers do exactly two things. OnRollOver checks `_buildingData.IsValid`, fills the shared amplify popup and shows it as a tooltip window. OnRollOut, which is static, calls `GRoot.inst.HideTooltips()`. Neither touches `m_c_highlight` or `m_c_highlightBackboard`, so the entry looks the same whether or not the pointer is on it. On a panel with many similar icons, that makes it hard to tell which entry the preview belongs to.

The count refresh is just as bare. When a drop lowers the count, callers call `AssignData_UI_Component` with the new data and then `RefreshVisibility`. `Update_UI_Component` clears the title, icon and both labels, then redraws the icon, the name and the count text. Nothing marks that the number went down, so the change from "4" to "3" is easy to miss. That is a pity, because the component carries a transition `m_t0` that is probably meant for this kind of feedback.

Hiding is also incomplete. `RefreshVisibility` only sets `visible` from `_buildingData.count > 0`. If a highlight or a running transition were active when the entry hides, they would still be there when the list reuses or reveals the entry later. The popup could also stay open for a building that is no longer on offer.

I want one small piece of hover state and one path that turns the highlight on and off. A private `_hovered` flag plus a `SetHighlight(bool)` helper covers it. The helper flips both controllers and records the flag. OnRollOver turns the highlight on after the validity check, so an empty entry still neither previews nor lights up. OnRollOut turns it off before hiding the tooltip. OnRollOut has to stop being static to reach the controllers. `onRollOut.Add` takes a parameterless callback either way, and the method is private, so nothing outside notices.

I don't know for certain how many pages each controller has. I assume page 0 is the plain look and page 1 the highlighted one, which is the usual shape of such controllers. A small static `SetControllerPage` only sets `selectedIndex` when the controller exists and has at least two pages. A controller built differently is therefore left alone rather than throwing.

For the count feedback I considered comparing against `_buildingData` inside `AssignData_UI_Component`. However, that field is overwritten at the top of the method, and the drag agent passes an override count that differs from the stored one. The better comparison point is what the labels actually show. So `Update_UI_Component` remembers the setting and count it last drew in `_shownSetting` and `_shownCount`, capturing the previous values before overwriting them. It plays `m_t0` only when all three of these hold:
- the same building setting comes back,
- the count is lower than before,
- the count is still above zero.

A recycled list item that receives a different building stays still, because the setting differs. A count that rises, say when a slot is cleared and the building returns, stays still too. A count that reaches zero does not animate, because the entry is about to hide.

Two examples. An entry showing building X with count 4 gets X with count 3 after a drop. Today the label changes from "4" to "3" and nothing else happens. With the new lines, the label reads "3" and `m_t0` plays. If the same entry goes from 2 to 1, the label goes blank, because counts of 0 or 1 leave it empty, and the transition plays: one X is still available and the animation is the only sign that something changed. If it then goes from 1 to 0, there is no transition. `RefreshVisibility` hides the entry, stops `m_t0`, closes the tooltip if this entry was hovered, and clears the highlight.

The drag agent is assigned with `overrideCount: 0`. Its first assignment has no previous setting, and later ones go from 0 to 0, so it never animates, which is right for a ghost following the pointer. The callers that reassign data and then call `RefreshVisibility` keep working unchanged. Their signatures, the displayed texts and the visibility rule stay as they are. The new behaviour is purely visual.

In `RefreshVisibility` I return early when the entry stays visible, so a refresh of a live entry does not reset a hover in progress. Only the hide path cleans up. Closing the tooltip is guarded by `_hovered`, so hiding an entry the pointer is not on cannot close a preview opened by a sibling. I also update the header comment and the `RefreshVisibility` summary so they describe the new behaviour.

A test should pin down these cases:
- A roll-over on a valid entry selects page 1 on both controllers, and a roll-out returns them to page 0.
- A roll-over on an invalid entry changes neither controller.
- Reassigning the same setting with a lower positive count plays `m_t0`. A higher count, a different setting, or a drop to zero does not.
- `RefreshVisibility` with a zero count leaves the entry hidden, unhighlighted and with `_hovered` false.

@@ -2,7 +2,8 @@
  * One building entry in the ingredient panel that players drag onto recipe slots.
  * AssignData_UI_Component stores the building data and draws the icon, name and count;
  * RefreshVisibility hides the entry once its count runs out; hovering previews the building in the
- * shared amplify popup.
+ * shared amplify popup and lights the entry up; a count that drops but is not used up plays a short
+ * feedback transition.
  */
 using BuildingSystem;
 using FairyGUI;
@@ -24,6 +25,11 @@
         private string _showName;
         private string _settingName;
         private string _desc;
+        // Hover state and what the labels currently show, so a refresh can tell a lowered count
+        // from fresh or recycled data.
+        private bool _hovered;
+        private DataSystem.BuildingSetting _shownSetting;
+        private int _shownCount;
         public CMD_RetrieveBuilding.BuildingData _buildingData { get; private set; }
 
         public static UI_ChooseCraftIngredient CreateInstance()
@@ -52,24 +58,49 @@
 
         /// <summary>
         /// Called after a drop lowers the count, so a used-up entry disappears; a count of 0 or
-        /// less hides it.
+        /// less hides it and drops its highlight, feedback transition and open preview.
         /// </summary>
         public void RefreshVisibility()
         {
             visible = _buildingData.count > 0;
+            if (visible) return;
+            // A hidden entry must not stay lit or keep its preview open until it is shown again.
+            m_t0.Stop();
+            if (_hovered) GRoot.inst.HideTooltips();
+            SetHighlight(false);
         }
 
         void OnRollOver()
         {
             // An empty entry has nothing to preview, so no tooltip opens.
             if (!_buildingData.IsValid) return;
+            SetHighlight(true);
             ui_Item_Handful_Amplify.Show(_buildingData.buildingSetting);
             GRoot.inst.ShowTooltipsWin(ui_Item_Handful_Amplify);
         }
 
-        static void OnRollOut()
+        void OnRollOut()
         {
+            SetHighlight(false);
             GRoot.inst.HideTooltips();
+        }
+
+        /// <summary>
+        /// Lights the entry and its backboard up while hovered, and returns both to the plain look
+        /// otherwise.
+        /// </summary>
+        void SetHighlight(bool on)
+        {
+            _hovered = on;
+            SetControllerPage(m_c_highlight, on);
+            SetControllerPage(m_c_highlightBackboard, on);
+        }
+
+        static void SetControllerPage(Controller controller, bool on)
+        {
+            // Page 0 is the plain look, page 1 the highlighted one; a single-page controller is left alone.
+            if (controller == null || controller.pageCount < 2) return;
+            controller.selectedIndex = on ? 1 : 0;
         }
 
         void Update_UI_Component(DataSystem.BuildingSetting buildingSetting, int count = 0)
@@ -77,12 +108,20 @@
             // Unlike the recipe slot's BuildingSetting version, this also clears the title before
             // drawing.
             title = icon = m_label_name.text = m_label_count.text = string.Empty;
+            var previousSetting = _shownSetting;
+            var previousCount = _shownCount;
+            _shownSetting = buildingSetting;
+            _shownCount = count;
             if (buildingSetting == null) return;
             var settingName = buildingSetting.SettingName;
             icon = UIManager.URL_Prefix + UIManager.PackageName_Main + "/" + settingName;
             m_label_name.text = settingName;
             // Counts of 0 or 1 leave the label blank; 4 shows "4".
             m_label_count.text = count > 1 ? count.ToString() : string.Empty;
+            // The same building coming back with a lower, still positive count means some of it was
+            // just used: play the entry's transition as feedback. New or recycled data stays still,
+            // and a count of 0 is left to RefreshVisibility, which hides the entry.
+            if (buildingSetting == previousSetting && count < previousCount && count > 0) m_t0.Play();
         }
 
         public void AssignData_UI_Component(CMD_RetrieveBuilding.BuildingData buildingData, int overrideCount = -1)
